A decoded RCD record gives no sign of which values can be trusted. A two-bit setting holding a code that none of our enums define comes through as a nameless enum value. A negative UB or RE is turned into zero, so it looks exactly like a real zero reading, and a NaN slips through unremarked.

Code using the record should be able to ask which settings and readings were doubtful, and see the UB and RE figures as the meter sent them. Every value available today must stay as it is, and odd records must still decode.

The constructor turns a flag word and two floats into enum settings and readings, and it makes two quiet decisions on the way. It casts each two-bit field straight to its enum, and it replaces any negative UB or RE with zero. Both are reasonable as decoding policy, but neither leaves a trace. Whoever holds the finished object has no means of learning that a decision was made.

The setting side is the simpler half. A two-bit field can hold four values, and the existing comment already admits that the value 3 has no named member. A C# cast from an integer to an enum never checks membership, so the object carries something like (WA)3. A switch over the named members falls through, and formatting it prints a bare digit. Nothing fails at the place where the oddity is known.

The reading side loses more, because the information is destroyed. After the test for less than zero, a reading of -4.5 and a reading of 0 are the same number. For the settings a careful caller could at least test the enum afterwards, but for UB and RE there is nothing left to test. NaN behaves differently again: it fails the comparison, so it survives as NaN, as the comment beside it says.

Take a flag word of 0x0187 with UB stored as -4.5 and RE stored as NaN. Under the present lines bits 7-8 give 3, so Mode is an unnamed value. Bits 5-6 give 0, which is V_12_5, bits 3-4 give 0, and bits 1-2 give 3, so RCD_KIND is unnamed as well. UB becomes 0 and RE stays NaN. The object shows a plausible zero and two odd enums, with nothing tying them together.

With the new lines the same input yields the same Mode, ul, RCD_TYPE, RCD_KIND, UB and RE. In addition Suspects holds MODE, KIND, UB and RE, which is 1 + 8 + 16 + 32, or 57 as a number, and UB_Raw holds -4.5. RE_Raw is NaN, matching RE. Asking IsSuspect(SUSPECT.SETTINGS) or IsSuspect(SUSPECT.READINGS) gives true for both, while asking about SUSPECT.UL alone gives false.

The ordinary case is the one the comment uses, 0x0123, which decodes to KIND.A, GENERAL_PURPOSE, V_25 and Auto_Full. With UB at 1.5 and RE at 20, every code is named and both readings are finite and not negative. Suspects therefore stays NONE, the raw figures equal the published ones, and the object reads just as it does now apart from the extra members.

I consider throwing on an undefined code or a negative reading, and I reject it. The present constructor accepts such records, and the clamp shows that a negative figure is something the decoder expects to meet and tolerate. Callers probably build these objects while walking through many stored records, so one exception could cost the rest of the batch. Recording the doubt leaves the choice with the code that knows what the value is for.

Another route is to add an unknown member with value 3 to each enum. That gives the settings a name, but it does nothing for UB and RE, and it changes how the value prints and what an enumeration of the members returns. Anything that fills a selection list from those enums would gain an entry. A separate set of marks covers settings and readings alike and leaves the existing enums alone.

A single flags enum suits the job better than six booleans. The doubts can be combined, tested against a group, and compared with NONE in one step, and the two group members save callers from spelling out which fields are settings and which are readings. I write the numeric values out explicitly because the bits must not overlap. OFL and Verdict get no mark: each is a single bit and both states have a meaning.

For deciding whether a code is defined I ask the enum itself through Enum.IsDefined instead of comparing with 3. If a fourth member is ever given a name, the check follows without a second edit. The small generic reader also keeps the shift, the target enum and the mark on one line per setting, so the bit positions 7, 5, 3 and 1 remain readable beside the comment that documents them. Enum.ToObject produces the same value the cast produces, including for an undefined code.

The raw figures matter because a mark alone is coarse. A reading of -0.01 and a reading of -30 are both clamped and both marked, yet the first is probably noise around zero and the second probably is not. I do not want to invent a tolerance here, since nothing in the decoder suggests one. Keeping the unclamped number lets a caller apply its own. The settings need no such twin, because the enum value still carries the undefined code.

Infinity deserves a decision too. Negative infinity is less than zero and becomes 0 today, while positive infinity passes through, and both results stay. I mark both, together with NaN, because none of them is a number that can be shown or calculated with. Negative zero is not less than zero, so it is neither clamped nor marked. The returned value uses the same less-than test as before, so the NaN behaviour is preserved, and its explanation moves next to that test.

The order of work in the constructor is kept: the flag word at 50 is read first, then the floats at 52 and 56, then IDN. A buffer that is too short therefore still fails in BitConverter at the same step. The new members are public fields in the style of those around them. If some code copies or displays this class through reflection it would pick them up, which is worth a quick search, though I think it unlikely.

A test should pin both sides of the bargain. For 0x0187 with -4.5 and NaN it should check the four enum values, the clamped UB, the untouched NaN, the raw figures and the exact combination of marks. For 0x0123 with ordinary readings it should check that nothing is marked. Single-field cases, each with only one setting at 3, would catch a mark paired with the wrong shift, and a reading of exactly 0 should come out unmarked, since telling that apart from a clamped negative is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Decodes a fixed-layout record into enum settings, two float readings and four Shape curves. A
  * 16-bit flag word at byte 50 is split into two-bit fields and single bits. UB and RE are floats
- * at bytes 52 and 56, with negative values clamped to zero. Four 96-byte slices are then copied
- * out and decoded by Shape.
+ * at bytes 52 and 56, with negative values clamped to zero. Settings with an undefined code and
+ * readings that are negative or not finite are noted in Suspects, and the readings are also kept
+ * as stored in UB_Raw and RE_Raw. Four 96-byte slices are then copied out and decoded by Shape.
  */
 using System;
 using static NorveLor.Meters.MRP.MRP201.RCD;
@@ -73,6 +74,21 @@
             V_25 = 1,
             V_50 = 2
         }
+        // Marks the decoded fields whose stored value is doubtful. Each field has its own bit, so
+        // several can be marked at once. SETTINGS and READINGS are groups to test against.
+        [Flags]
+        public enum SUSPECT
+        {
+            NONE = 0,
+            MODE = 1,
+            UL = 2,
+            TYPE = 4,
+            KIND = 8,
+            UB = 16,
+            RE = 32,
+            SETTINGS = MODE | UL | TYPE | KIND,
+            READINGS = UB | RE
+        }
 
         public WA Mode;
         public UL ul;
@@ -84,31 +100,33 @@
         public float UB = float.NaN;
         public float RE = float.NaN;
 
+        // UB and RE exactly as stored in the record, before negative values are clamped.
+        public float UB_Raw = float.NaN;
+        public float RE_Raw = float.NaN;
+
         public Shape sinus;
         public Shape pulse;
         public Shape pulse_dc;
         public Shape dc;
 
+        // Fields found doubtful while decoding; NONE when every setting and reading is sound.
+        public SUSPECT Suspects = SUSPECT.NONE;
+
         public RCD(byte[] data)
         {
             // Bit 0 is Verdict, bits 1-2 kind, 3-4 type, 5-6 UL and 7-8 mode. Example: 0x0123
             // gives Verdict true, KIND.A, GENERAL_PURPOSE, V_25 and Auto_Full. A two-bit value of
-            // 3 casts to an enum value with no named member.
+            // 3 gives an enum value with no named member and is marked in Suspects.
             ushort flags = BitConverter.ToUInt16(data, 50);
-            Mode = (WA)((flags >> 7) & 3);
-            ul = (UL)((flags >> 5) & 3);
-            RCD_TYPE = (SEL)((flags >> 3) & 3);
-            RCD_KIND = (KIND)((flags >> 1) & 3);
+            Mode = ReadCode<WA>(flags, 7, SUSPECT.MODE);
+            ul = ReadCode<UL>(flags, 5, SUSPECT.UL);
+            RCD_TYPE = ReadCode<SEL>(flags, 3, SUSPECT.TYPE);
+            RCD_KIND = ReadCode<KIND>(flags, 1, SUSPECT.KIND);
             // OFL is true when bit 9 is clear and false when it is set.
             OFL = !(((flags >> 9) & 1) == 1);
             Verdict = ((flags & 1) == 0) ? false : true;
-            UB = BitConverter.ToSingle(data, 52);
-            // NaN fails the < 0 test, so a NaN reading stays NaN; only negative numbers become 0.
-            if (UB < 0)
-                UB = 0;
-            RE = BitConverter.ToSingle(data, 56);
-            if (RE < 0)
-                RE = 0;
+            UB = ReadReading(data, 52, SUSPECT.UB, out UB_Raw);
+            RE = ReadReading(data, 56, SUSPECT.RE, out RE_Raw);
             // Only two bytes are read here and widened into the uint field.
             IDN = BitConverter.ToUInt16(data, 62);
 
@@ -130,5 +148,33 @@
             Array.Copy(data, 360, _shape, 0, 96);
             dc = new Shape(_shape);
         }
+
+        // True when at least one of the given fields was marked while decoding. Accepts a single
+        // field, a combination, or one of the groups SETTINGS and READINGS.
+        public bool IsSuspect(SUSPECT fields)
+        {
+            return (Suspects & fields) != SUSPECT.NONE;
+        }
+
+        // Takes the two-bit setting that starts at bit shift of the flag word. A code without a
+        // named member in T is still returned as it is, but the field is marked.
+        private T ReadCode<T>(ushort flags, int shift, SUSPECT field) where T : struct
+        {
+            int code = (flags >> shift) & 3;
+            if (!Enum.IsDefined(typeof(T), code))
+                Suspects |= field;
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        // Reads the float at offset. raw receives the stored number, the result is the clamped
+        // one. Negative, NaN and infinite readings mark the field.
+        private float ReadReading(byte[] data, int offset, SUSPECT field, out float raw)
+        {
+            raw = BitConverter.ToSingle(data, offset);
+            if (raw < 0 || float.IsNaN(raw) || float.IsInfinity(raw))
+                Suspects |= field;
+            // NaN fails the < 0 test, so a NaN reading stays NaN; only negative numbers become 0.
+            return raw < 0 ? 0 : raw;
+        }
     }
 }
